When a star monitor appears on a game step that also has tutorial steps, those steps are never shown, so players miss instructions the level defines. They should follow once the monitor is finished, and the tutorial should not count as complete while they wait.

TryUpdate raises m_tutorialSteps and then runs CheckMonitorTutorial before CheckStepTutorial. When a monitor qualifies, Upgrade makes the tutorial active, so CheckStepTutorial stops at its m_IsActivate check. Steps are matched by exact equality with the counter, so the next call looks for a different id and the skipped steps are gone for good. Monitors match on any id at or below the counter, so a monitor left over from an earlier count can displace a later step too.

Take a monitor with id 0 that highlights two cells, and two steps with id "0". On the first call the counter becomes 0, the monitor is shown and the steps are passed over; the second call searches for "1". With the new behaviour m_currentStep holds both steps and m_subStepsCount is 2 before the monitor is shown, and m_currentSubStep is 0 afterwards. With no matching step, count and index are both 0, so nothing waits.

I queue the steps as sub-steps because FinishTutorialStep already moves through m_currentStep by comparing the count with the index. A separate flag for "a monitor was shown" would need its own reset wherever the tutorial is cleared. Upgrade advances the index for whatever it shows, so I put it back to 0 after the monitor; otherwise the first waiting step would be lost. The lookup has to cope with m_Steps being null, since a level may define only monitors, and both paths share it so the matching rule stays the same.

TutorialAdapter consults IsTutorialComplete, which should now be false while steps wait behind a monitor and true when none do, even on the very first count. One thing still has to be checked: TurnPlayerLogic calls FinishTutorialStep, so if a turn ends the monitor, a waiting step is probably active at the next TryUpdate and that count's own steps are skipped, as probably already happens with ordinary sub-steps. A test should pin the order monitor, first step, second step, and a monitor with no steps.

@@ -262,9 +262,9 @@
         }
 
         /// <summary>
-        /// Each call counts as one game step. Monitors are checked before steps, so if a monitor
-        /// activates, CheckStepTutorial returns at once and the steps for that counter value are
-        /// not looked up at any later count.
+        /// Each call counts as one game step. Monitors are checked before steps. If a monitor
+        /// activates, the steps for that counter value wait behind it as sub-steps and are shown
+        /// once it is finished.
         /// </summary>
         public void TryUpdate()
         {
@@ -296,10 +296,26 @@
                 {
                     // Removing inside the loop is fine because the method returns right after.
                     m_monitors.Remove(monitor);
+                    // Steps for this count would never be looked up again, so queue them now.
+                    m_currentStep = FindCurrentSteps();
+                    m_subStepsCount = m_currentStep.Count;
                     Upgrade(monitorStep);
+                    // Upgrade advanced the index for the monitor, which is not one of the sub-steps.
+                    m_currentSubStep = 0;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Steps whose string id equals the counter; empty when the level has none.
+        /// </summary>
+        private List<TutorialStepDescription> FindCurrentSteps()
+        {
+            if (m_description.m_Steps == null)
+                return new List<TutorialStepDescription>();
+            return m_description.m_Steps.ToList()
+                .FindAll(s => s.m_GameStepId.Equals(m_tutorialSteps.ToString()));
         }
 
         /// <summary>
@@ -313,8 +329,7 @@
             if (m_description.m_Steps == null)
                 return;
 
-            m_currentStep = m_description.m_Steps.ToList()
-                .FindAll(s => s.m_GameStepId.Equals(m_tutorialSteps.ToString()));
+            m_currentStep = FindCurrentSteps();
             m_subStepsCount = m_currentStep.Count;
             if (m_subStepsCount == 0)
             {
